When someone picks a class on the class-subject screen, the subject list offers every subject of that class, including those already assigned to it. Choosing one of those only fails once the form is submitted. The list should offer only the subjects that can still be assigned to the class. A request that carries the Id of an existing assignment should still be offered that assignment's own subject. If the class has subjects but none is left to offer, the reply should say so in its message, so an empty list is not mistaken for a class without subjects.

GetSubject fills the subject list for a chosen class. Today it reads SubjectCurrs, keeps the rows whose ClassID matches, and turns each into a SelectOption with the name as text and the SubjectID as value. It never looks at ClassSubjects, so it has no idea which of those subjects already have a row for the class. Its own comment admits this: assigned subjects are still offered, and _add then rejects them as duplicates.

The duplicate check in _add looks for any ClassSubjects row with the same ClassID and SubjectID, and sets Status to false when it finds one. It does not look at the row's status or at the teacher. So the list and the check disagree about what is possible, and the user finds out only after submitting. For a class where most subjects are already assigned, most of the list leads to a refusal.

I want the list to follow the same rule as the check. A subject is left out when any row exists for that class and subject, whatever the row's status. It is tempting to treat only active rows as taken, but _add would still refuse a subject whose row is inactive, so offering it would bring back the same dead end. Letting _add revive an inactive row would be a different feature with its own questions about the old teacher, and I leave it alone.

I considered keeping all the options and marking the taken ones in their text. That would change the Name of an option, and a form that copies the option's text into the posted subject name would probably store the marker too. Leaving the options out keeps each remaining Name and Value exactly as it is now, and the client needs no new handling.

There is one case where plain exclusion would be wrong. If a form edits an existing assignment and fills a list from this route, that assignment's own subject has to be there or the form cannot show it. The request model already has an Id, so I use it: the row with that Id does not count as taken. With no Id posted, every row counts. Whether any edit form loads this list without sending the Id still has to be checked on the client side.

Take a class C1 with subjects S1, S2 and S3, where S1 has a row with Id CS1. Today a post with ClassID C1 returns all three options, with or without an Id. Afterwards the same post without an Id returns S2 and S3, in the order they were read. With Id CS1 it returns S1, S2 and S3, because the only row that would take S1 is the one being edited.

An empty list becomes ambiguous once options can be left out. Today it can only mean that the class has no rows in SubjectCurrs. Now it can also mean that everything is assigned, so in that case I set the response's Message and keep Status as it came in, because nothing failed. If all of S1, S2 and S3 have rows and no Id is posted, Data is an empty list and the message says that every subject of the class is already assigned. A class with no subjects still gets an empty list and no message from here.

For the comparison I collect the taken SubjectIDs into a HashSet and filter the subjects in memory, rather than putting a set lookup inside a query predicate. Apart from the Contains calls in _search, the predicates in these lines are plain equality comparisons, and I do not want to rely on the database layer translating anything richer. The cost is one extra read per request, limited to one class, which should be a short list. One subtlety is that the set compares strings exactly, while the database may ignore case. At worst that leaves in an option that _add goes on to refuse, which is no worse than today.

The check in _add has to stay as it is. Two people can open the form at the same time, both see S2, and the second one to submit still needs to be refused. The filtered list is a convenience and guarantees nothing, so I say that in the comment beside the check, to stop anyone from later removing it as redundant. The comment in GetSubject that describes the old behaviour would become false, so it has to change along with the code.

Tests should pin down the plain case with one subject taken, a row with an inactive status that still hides its subject, and a row in another class that hides nothing here. They should also cover the posted Id keeping its own subject while other taken subjects stay hidden. Finally, they should separate the two empty lists: a message when all subjects are assigned, and none when the class has no subjects.

@@ -4,7 +4,8 @@
  * methods below pass context.ApiContext and the posted values to those methods; only GetByStatus
  * and GetSubject fill the response object they are given, and the rest return a new one. Every
  * call opens a fresh SchoolContext. _gets, _getClassSubject, _paging and the Prev and Next routes
- * all read rows through _getPaging, ten to a page.
+ * all read rows through _getPaging, ten to a page. GetSubject offers only the subjects of a class
+ * that have no row here yet, which are the ones _add can still accept.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,9 @@
                 return response;
             }
             // A subject can be assigned once per class, so a second assignment of the same
-            // SubjectID fails even with a different teacher.
+            // SubjectID fails even with a different teacher. GetSubject leaves assigned subjects
+            // out of its options, but a form opened before another assignment was stored can still
+            // post one, so the check stays here.
             if (db.ClassSubjects.FirstOrDefault(x => x.ClassID == classID && x.SubjectID == subjectID) != null)
             {
                 response.Status = false;
@@ -226,6 +229,28 @@
 
         #endregion
 
+        #region Subject options
+
+        /// <summary>
+        /// The SubjectIDs that already have a row for the class. Every status counts, because _add
+        /// refuses a second row whatever the status of the first. The row whose Id is exceptId is
+        /// skipped; a null or blank exceptId skips nothing.
+        /// </summary>
+        private HashSet<string> AssignedSubjectIDs(string classID, string exceptId)
+        {
+            var assigned = new HashSet<string>();
+            foreach (var classSubject in SchoolContext.Open(options).ClassSubjects.Where(x => x.ClassID == classID))
+            {
+                if (classSubject.Id != exceptId)
+                {
+                    assigned.Add(classSubject.SubjectID);
+                }
+            }
+            return assigned;
+        }
+
+        #endregion
+
         #region Routes
 
         /// <summary>
@@ -303,17 +328,28 @@
         }
 
         /// <summary>
-        /// Lists the subjects of the chosen class as options, with SubjectID as the value and Name
-        /// as the text.
+        /// Lists the subjects of the chosen class that are not assigned to it yet as options, with
+        /// SubjectID as the value and Name as the text. When an Id is posted, the subject of that
+        /// row stays in the list, so a form editing the row can still show it.
         /// </summary>
         [Route("/classsubject/getsubject", Method = RouteMethod.POST, EnableAntiforgery = true, EnableAuthorization = true)]
         public JsonResponse GetSubject(RequestModels.ClassSubject model, JsonResponse response, TELLETIXContext context)
         {
             string classID = model.ClassID;
-            // Reads SubjectCurrs rather than ClassSubjects, so subjects already assigned to the
-            // class are still offered, and _add then rejects them as duplicates.
-            response.Data = SchoolContext.Open(options).SubjectCurrs.Where(x => x.ClassID == classID)
-                .Select(x => new SelectOption { Name = x.Name, Value = x.SubjectID });
+            // SubjectCurrs holds every subject of the class; the assigned ones are taken out in
+            // memory, so the query itself stays a plain match on ClassID.
+            var subjects = SchoolContext.Open(options).SubjectCurrs.Where(x => x.ClassID == classID).ToList();
+            var assigned = AssignedSubjectIDs(classID, model.Id);
+            var unassigned = subjects.Where(x => !assigned.Contains(x.SubjectID))
+                .Select(x => new SelectOption { Name = x.Name, Value = x.SubjectID })
+                .ToList();
+            // An empty list has two causes; the message tells a fully assigned class from one
+            // that has no subjects. Neither is a failure, so Status is left alone.
+            if (subjects.Count > 0 && unassigned.Count == 0)
+            {
+                response.Message = "every subject of this class is already assigned";
+            }
+            response.Data = unassigned;
             return response;
         }
 
